The menu tests only check the venue carousel at a few points: one Prev click that wraps from the first venue to the eighth, and two Next clicks that wrap back and advance one. Nothing checks that every venue is visited in order in either direction. The Vive/Screen mode buttons are only checked once each. The instructions page's back button is only checked for the scene name it reports. I want full forward and backward laps through all eight venues checked stop by stop, and the mode buttons checked when switched back and forth or clicked twice. I also want a menu reached from the instructions page to start the same way as a fresh load.

The carousel test currently loads DomePortMenu, waits 155 frames and confirms the camera sits at x 10. It then clicks PrevBt once and sees 80, and clicks NextBt twice to see 20. The comment above those checks states the rule: positions step by 10 per venue, the first venue is at 10 and the eighth at 80. Only 10, 20 and 80 are ever observed. If the carousel skipped a venue in the middle, or ran the middle ones in a different order, this test would still pass. The Venues array lists eight models in carousel order, yet no test walks all eight.

The direct fix is two new tests that lap the carousel. One clicks NextBt eight times from the first venue, and one clicks PrevBt eight times. Each records where the camera settles after every click. Each click in the existing test is followed by 55 frames, and the Prev click and the second Next click are then followed by a read of CamX. Writing that out sixteen times, or building sixteen-element argument arrays, would bury the expected sequence. So I add one small helper, Step. It takes a button name and a count, does the click-and-settle pattern that many times, and returns the rounded camera x after each stop as an int array. A lap check then becomes one Assert.Equal against a literal such as 20, 30, 40, 50, 60, 70, 80, 10, and the whole expected route reads at a glance.

Step rounds with Mathf.RoundToInt rather than returning floats. The existing checks compare CamX with a precision of 3, which says the camera may not land on an exact float. Comparing a float array with exact equality could fail on tiny tweening residue. Rounding to the nearest integer is safe because neighbouring positions are 10 apart. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Step is an instance method, not static like CamX and Live. It calls Run, which the file only ever calls from instance test methods, so I don't assume Run is static.

Take the forward lap after the 155-frame settle. Today the file can only say that the first Next from 80 gives 10 and the next gives 20. With the new test, eight Next clicks must give exactly 20, 30, 40, 50, 60, 70, 80, 10. The eighth click wraps back to the first venue, the same wrap the existing test's comment describes from 80. The backward lap must give 80, 70, 60, 50, 40, 30, 20, 10. The first Prev wraps to the eighth venue, as the existing test already asserts, and the eighth click lands back on the first. I also add a short round trip to the backward test. Three Next clicks give 20, 30, 40, and three Prev clicks after that give 30, 20, 10. This confirms that direction changes part-way through undo each other, not just laps from the start.

After each lap I assert that no collider in Live is disabled. The existing test establishes that once the camera has settled after a Prev or Next click, every venue collider is enabled. After eight or more settled clicks the same should hold. If a long run of clicks left one venue's collider off, that venue could no longer be clicked.

The start of each lap matters. The existing test clicks PrevBt only after the 55 and 100 frame waits, when CamX is confirmed at 10. The new tests wait the same total of 155 frames and re-assert 10 before stepping. Starting while the intro flight is still moving might give a different first stop, and that would be a separate behaviour.

For the mode buttons, the existing test invokes ViveBt's onClick directly, then clicks ScreenBt through the harness. After each it compares a tuple of computerMode and the two tints. I pull that tuple into a static property, Mode, so the existing two assertions and the new ones read the same. The expected tuples stay as they are: 0 with ViveBt red and ScreenBt white, and 1 with the reverse. The existing assertions are unchanged in meaning; they only read through the property.

The new mode test clicks ScreenBt twice and expects screen mode with ScreenBt red. It then invokes ViveBt twice and expects Vive mode, and finally clicks ScreenBt again and expects screen mode back. This catches a handler that toggles instead of setting, and a tint that is painted on one button but never cleared from the other. I keep invoking ViveBt through onClick.Invoke, exactly as the existing test does, and don't switch it to the harness click. The file deliberately avoids the harness click for that button, and I do not want the new test to depend on something the old one steers around.

There is a trap with Vive mode. The start-menu test shows the start menu resets computerMode to 1 by the next frame after load. So I make sure nothing advances frames between a ViveBt invoke and the check of mode 0. The two invokes and the assertion follow each other directly. The only harness calls that may advance frames are the ScreenBt clicks, and the mode they produce, 1, agrees with that reset. In the existing test ScreenBt is also clicked through the harness and then checked, so the same pattern is already trusted.

For the instructions page, InstructionsBackButtonLoadsTheMenu only checks that the output mentions the menu scene. A menu reached this way should behave like one loaded with Load. The carousel test pins what a fresh load looks like. loadingScene is true immediately and no venue collider is live. After 55 frames loadingScene is false and only planet180's collider is enabled. After 100 more frames the camera is at 10. I extend the back-button test with those same checks, in the same order and with the same frame counts. A scene switch that skipped the intro, or left loadingScene stuck from the instructions page, would then fail. The existing checks in that test stay as they are; the new ones come after the Contains assertion.

One assumption here should still be checked against the harness. Run("click btBackTx") probably performs the scene load the same way Load does, so the frame count starts at the same point. If the harness advanced a frame or two inside the click, the check right after it would still hold, because the carousel test shows loadingScene is set immediately and the intro takes far longer than a couple of frames. The 55 and 155 frame checkpoints have the same margins as in the carousel test.

The header comment lists what the file exercises. It mentions the carousel only generally, so I reword its first two lines to name full laps in both directions, the mode buttons and the menu reached from the instructions page. The rest of the header stays accurate. Frames are still advanced explicitly, and results are still read from the camera's x, the colliders, the tints and the two static fields.

I don't touch the hover, sample or wheel tests. Their checks are specific to their own scenes, and nothing about the carousel or the mode buttons bears on them. No existing assertion is dropped or loosened. The only change inside the first test is reading the mode tuple through the new property, with the same expected values.

The names of existing tests stay the same, so filters or reports keyed on them keep working. The three new facts get descriptive names in the file's style that say what they walk and what they expect.

@@ -1,6 +1,7 @@
 /*
- * Exercises the menu scene's venue carousel, the hover and click flight to a venue, the start
- * menu, the instruction page, two tween samples, a sample info page and a wheel driven by the
+ * Exercises the menu scene's venue carousel (single steps and full laps in both directions), the
+ * mode buttons, the hover and click flight to a venue, the start menu, the instruction page and
+ * the menu reached from it, two tween samples, a sample info page and a wheel driven by the
  * arrow keys. Frames are advanced explicitly with "frames N" or Engine.Frame, so each check sits
  * at a set frame count after a load or click. Results are read from component state: the camera's
  * x, which venue colliders are enabled, button tints and the static fields
@@ -22,6 +23,17 @@
     static float CamX => GameObject.Find("cam").transform.position.x;
     static bool[] Live => Venues.Select(v => Find<Collider>(v).enabled).ToArray();
     static Color Tint(string button) => Find<Button>(button).colors.normalColor;
+    /// <summary>
+    /// The current mode with the Vive and Screen button tints, in that order.
+    /// </summary>
+    static (int, Color, Color) Mode => (MenuStart.computerMode, Tint("ViveBt"), Tint("ScreenBt"));
+
+    /// <summary>
+    /// Clicks the given carousel button the given number of times, letting the camera settle for
+    /// 55 frames after each click, and returns the camera's x, rounded, at each stop.
+    /// </summary>
+    int[] Step(string button, int times) =>
+        Enumerable.Range(0, times).Select(_ => { Run($"click {button}", "frames 55"); return Mathf.RoundToInt(CamX); }).ToArray();
 
     [Fact]
     public void CarouselStartsOnPlanet180WrapsBothWaysAndSetsTheMode()
@@ -51,10 +63,52 @@
         Assert.DoesNotContain(false, Live);
 
         Find<Button>("ViveBt").onClick.Invoke();
-        Assert.Equal((0, Color.red, Color.white), (MenuStart.computerMode, Tint("ViveBt"), Tint("ScreenBt")));
+        Assert.Equal((0, Color.red, Color.white), Mode);
         Run("click ScreenBt");
-        Assert.Equal((1, Color.white, Color.red), (MenuStart.computerMode, Tint("ViveBt"), Tint("ScreenBt")));
+        Assert.Equal((1, Color.white, Color.red), Mode);
         Assert.Contains("scene: DomePortInstruction", Run("click HelperBt"));
+    }
+
+    [Fact]
+    public void NextWalksEveryVenueInOrderAndWrapsToTheFirst()
+    {
+        Load("DomePortMenu");
+        Run("frames 155");
+        Assert.Equal(10, CamX, 3);
+        // Eight Next clicks visit the second to the eighth venue in turn, then wrap back to the
+        // first at 10; once settled, every venue collider is enabled.
+        Assert.Equal(new[] { 20, 30, 40, 50, 60, 70, 80, 10 }, Step("NextBt", 8));
+        Assert.DoesNotContain(false, Live);
+    }
+
+    [Fact]
+    public void PrevWalksEveryVenueBackwardsAndStepsUndoEachOther()
+    {
+        Load("DomePortMenu");
+        Run("frames 155");
+        Assert.Equal(10, CamX, 3);
+        // Eight Prev clicks wrap to the eighth venue first and walk back down to the first.
+        Assert.Equal(new[] { 80, 70, 60, 50, 40, 30, 20, 10 }, Step("PrevBt", 8));
+        Assert.DoesNotContain(false, Live);
+        // Three Next clicks followed by three Prev clicks retrace the same stops back to 10.
+        Assert.Equal(new[] { 20, 30, 40 }, Step("NextBt", 3));
+        Assert.Equal(new[] { 30, 20, 10 }, Step("PrevBt", 3));
+        Assert.DoesNotContain(false, Live);
+    }
+
+    [Fact]
+    public void ModeButtonsSwitchBackAndForthAndRepeatClicksKeepTheMode()
+    {
+        Load("DomePortMenu");
+        Run("click ScreenBt", "click ScreenBt");
+        Assert.Equal((1, Color.white, Color.red), Mode);
+        // No frames pass between the Vive clicks and the check, so the start menu's reset to 1
+        // cannot interfere.
+        Find<Button>("ViveBt").onClick.Invoke();
+        Find<Button>("ViveBt").onClick.Invoke();
+        Assert.Equal((0, Color.red, Color.white), Mode);
+        Run("click ScreenBt");
+        Assert.Equal((1, Color.white, Color.red), Mode);
     }
 
     [Fact]
@@ -96,6 +150,15 @@
     {
         Load("DomePortInstruction");
         Assert.Contains("scene: DomePortMenu", Run("click btBackTx"));
+        // The menu reached this way starts like a fresh load: loadingScene is set with no collider
+        // enabled, 55 frames later only the first venue is live, and the camera settles at 10.
+        Assert.True(MouseOverObject.loadingScene);
+        Assert.DoesNotContain(true, Live);
+        Run("frames 55");
+        Assert.False(MouseOverObject.loadingScene);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Live);
+        Run("frames 100");
+        Assert.Equal(10, CamX, 3);
     }
 
     [Fact]
